Elements that HTML defines without content come out with a closing tag when they are rendered through these helpers. A br becomes `<br></br>`, which browsers read as two line breaks, and img and input get end tags that are invalid markup. This happens both when such a tag is rendered on its own and when it is appended as a child.

Please have these elements written in the self-closing form in both situations, whatever the casing of the tag name. All other elements, including empty ones, must keep their end tag, and inner HTML that a caller has set must never be lost.

Everything these helpers render goes through the parameterless ToString of TagBuilder. AsHtmlString wraps tag.ToString() in an MvcHtmlString, and AppendElements concatenates c.ToString() for every child that is not null. That parameterless call always uses the normal render mode: start tag, inner HTML, end tag. It takes no account of the element's name, so a div and a br are treated alike. TagBuilder leaves the choice of mode to its caller, and neither place makes that choice.

For most elements this is right, but HTML has a small set of void elements which have neither content nor an end tag. With new TagBuilder("br").AsHtmlString() the present result is `<br></br>`. The HTML parsing rules turn a stray `</br>` into another br, so one requested break shows up as two. For img or input the extra end tag is merely ignored by browsers, but it is still invalid and makes a validator complain. With the new lines the same call gives `<br />`.

The child case matters at least as much, since inputs and images usually sit inside something. A div that receives an input with type text through AppendElements renders today as `<div><input type="text"></input></div>`. Because the child becomes a string at the moment it is appended, whoever renders the div later has no chance to put it right. So the decision must be made in both places, and I want one private Render method behind them, so that a tag looks the same alone and nested. The new result is `<div><input type="text" /></div>`.

I considered letting the caller pass a TagRenderMode to AsHtmlString. It would do nothing for AppendElements, which takes only tags, and every caller would have to remember which elements are void. The element name already holds that information, so a fixed set of names inside the class is the better source. The set is short and stable: base, link, meta, br, hr, wbr, col, area, embed, img, param, source, track and input. Everything new stays private, so the public surface does not grow and existing calls compile as they are.

Guessing from emptiness alone would be wrong. An empty div, span, textarea or script needs its end tag, because in HTML a trailing slash on those does not close them and the rest of the page would fall inside. Hence the name has to be in the set before the self-closing mode is even considered. TagBuilder keeps the tag name as it was given, so I compare with an ordinal ignore-case comparer, and "BR" or "Input" is recognised too. The output keeps the caller's casing.

The awkward case is a void element that has been given inner HTML. HtmlContent lets a caller do that with any tag, and AppendElements can add children to any tag. The self-closing mode writes no inner HTML at all, so using it blindly would silently drop something that reaches the page today. I prefer to keep the present long form when InnerHtml is not empty: an input whose inner HTML is "x" still renders as `<input>x</input>`. That is no better markup than before, but nothing disappears. Throwing would be stricter, yet it would break pages that currently display. When HtmlContent gets null it stores an empty string, and that counts as no content, so the short form applies.

Both modes write the tag's attributes in the same way, so only the end of the element differs. The filtering of null children and their order stay as they are, and a child is still rendered when it is appended, so later changes to it still do not show. Code that calls ToString on a TagBuilder directly is not affected and still gets the long form; whether some callers do that has to be checked separately.

The visible effect is intended, but it is not nothing. A page that has come to rely on the doubled br will lose one line of spacing, and any comparison against the exact old string for a void element will differ. I think that is the right price. The header comment should state the rule, and HtmlContent deserves a remark about void elements, since that is where a reader would wonder what happens to the content.

Tests should pin down a br and an img with a src attribute on their own, an input as a child of a div, and an upper-case name. They should also check that an empty div and an empty script keep their end tags, that an input with inner HTML keeps both the content and the end tag, and that an input given a null HtmlContent comes out self-closing. A mixed list with a null child between a label and an input would confirm that filtering and order are unchanged.

@@ -2,7 +2,8 @@
  * Extension methods on the MVC TagBuilder that return the same tag, so a caller can chain
  * attribute, class, id, content and child calls and finish with AsHtmlString. Attributes with a
  * null value are skipped. Content and HtmlContent replace the inner HTML, while AppendElements
- * adds rendered children after it.
+ * adds rendered children after it. Void elements such as br, img and input are written in the
+ * self-closing form, both as children and by AsHtmlString, unless they were given inner HTML.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,22 @@
     /// <summary>Chainable TagBuilder helpers.</summary>
     public static class TagBuilderExtensions
     {
+        /// <summary>
+        /// Names of the elements that HTML defines as void: they have no content and no end tag.
+        /// Tag names are not case-sensitive in HTML, so the lookup is not either.
+        /// </summary>
+        private static readonly HashSet<string> VoidElements = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            // document head
+            "base", "link", "meta",
+            // text and tables
+            "br", "hr", "wbr", "col",
+            // embedded content
+            "area", "embed", "img", "param", "source", "track",
+            // forms
+            "input"
+        };
+
         public static TagBuilder AddAttribute(this TagBuilder tag, string name, string value)
         {
             // A null value leaves any existing attribute as it is; a non-null value replaces it.
@@ -58,6 +75,10 @@
             return tag;
         }
 
+        /// <summary>Sets the inner HTML as it is, without encoding; null empties the tag.</summary>
+        /// <remarks>
+        /// A void element that gets inner HTML is rendered with an end tag, so the HTML is not lost.
+        /// </remarks>
         public static TagBuilder HtmlContent(this TagBuilder tag, IHtmlString html)
         {
             tag.InnerHtml = html == null ? string.Empty : html.ToHtmlString();
@@ -72,11 +93,26 @@
         public static TagBuilder AppendElements(this TagBuilder tag, IEnumerable<TagBuilder> children)
         {
             // Each child is rendered to a string now, so later changes to a child do not show;
-            // null children are skipped.
-            tag.InnerHtml += string.Concat(children.Where(c => c != null).Select(c => c.ToString()));
+            // null children are skipped. Render picks the form that fits the element, as it does
+            // for AsHtmlString, so a tag looks the same nested and on its own.
+            tag.InnerHtml += string.Concat(children.Where(c => c != null).Select(c => Render(c)));
             return tag;
         }
 
-        public static IHtmlString AsHtmlString(this TagBuilder tag) { return new MvcHtmlString(tag.ToString()); }
+        /// <summary>Renders the tag; an empty void element gives &lt;br /&gt; rather than &lt;br&gt;&lt;/br&gt;.</summary>
+        public static IHtmlString AsHtmlString(this TagBuilder tag) { return new MvcHtmlString(Render(tag)); }
+
+        private static string Render(TagBuilder tag) { return tag.ToString(GetRenderMode(tag)); }
+
+        private static TagRenderMode GetRenderMode(TagBuilder tag)
+        {
+            // Any other element needs its end tag even when it is empty: browsers do not treat
+            // <div /> or <script /> as closed.
+            if (!VoidElements.Contains(tag.TagName)) return TagRenderMode.Normal;
+
+            // SelfClosing leaves the inner HTML out, so a void element that was given some
+            // keeps the long form.
+            return string.IsNullOrEmpty(tag.InnerHtml) ? TagRenderMode.SelfClosing : TagRenderMode.Normal;
+        }
     }
 }
